When an expense type is picked from the help form in the register's expense grid, only its id, code and description reach the row. The accounting account and the debit/credit indicator keep whatever they held before, or stay empty, although typing the same code fills both. A row can therefore carry one type with another type's account. Picking from help should complete the row as typing does, including the existing warning when the row has no recognised currency. If those details cannot be obtained, tell the user and keep the three cells already written.

There are two ways to put an expense type on a row of dgvGastos, and they do not leave the row in the same state. When a typed code is found directly, the row receives mcd_idcpg, c_cobranzapago_gasto and t_cobranzapago_gasto, then mcd_cuenta according to the currency in mcd_moneda, and finally mcd_codh. When the type comes from the help form, u_RecibeTipoCobranzaPagoGasto writes the first three cells and stops. The account and the indicator are left as they were, with no message.

The cause is easy to see in the callback's signature. The help form hands over codigo, nombre, id and IsSelecciona, and nothing about accounts. So the callback has no c_cuenta_n, c_cuenta_e or c_tipo_dh to copy. This is not a rare route either: the help form opens when a search matches several records, and the grid's own events also open it with empty filters when the user is on the c_cobranzapago_gasto column.

Take a row in soles that currently holds account 101101 and indicator H. The user picks a type with id 7, code 07, c_cuenta_n 659101, c_cuenta_e 659102 and c_tipo_dh D. Under the present lines the row ends with id 7, code 07 and the new description, but still with 101101 and H. With the new lines it ends with 659101 and D, which is what a direct match on the typed code already produces. If the row were in dollars, the account would be 659102.

One option is to widen the help form's delegate so that it carries the accounts as well. That changes a signature belonging to another form, which other screens may well subscribe to, so I prefer to leave it alone. Another option is to call the validation method again from the callback, but that method opens the help form when a code matches several records, so a pick could reopen the very dialog it came from. Reading the type again inside the callback keeps the change local and avoids that loop.

For that read I use USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA with the same arguments as the final typed lookup, passing codigo where that one passes the entry. I cannot simply take the first row of the answer. The search can return more than one record for an entry, so a short code could also bring back longer ones. The form does hand over the id, so I look for the row whose idcpg, converted to text, equals that id. If codes 07 and 071 both come back, the pick with id 7 still gets its own account whatever the order.

The choice between c_cuenta_n and c_cuenta_e should exist only once. If I copied it into the callback, the two routes could drift apart again, which is the very problem here. So I move that block, together with the assignment of mcd_codh, into a small method that takes the expense type, and both routes call it. The typed route keeps its results: same cells, same order, same error text when the currency is neither _monedasoles nor _monedadolares.

The currency case deserves a second example. With mcd_moneda blank, picking the same type today is silent. Under the new lines the user sees "No se ha seleccionado moneda", mcd_cuenta stays as it was, and mcd_codh still becomes D, because the indicator does not depend on the currency. That is a visible difference on the help route, but it matches what typing the code does, and a silent gap in the account is worse than a warning.

The extra read can fail. I write id, code and description first, exactly as now, so a failure never loses the user's choice. If SqlError has text, I show it through VerError and return, as the typed lookup does for its own errors. If the query succeeds but no row carries the id, perhaps because the help form lists something the query leaves out, an alert says that the account was not found. In both cases the account and indicator keep their previous values, so the user has to be told rather than left to notice. When IsSelecciona is false nothing runs, not even the query.

One thing still has to be checked: the callback now makes a database call, so SqlError afterwards reflects that call. The validation route probably returns as soon as the dialog closes, and I expect no other caller to read SqlError after opening help, but it is worth confirming. The comments also need attention, since the file header, the lookup comment and the callback summary describe where these cells get their values.

A test should pick a type on a soles row and on a dollar row and compare mcd_cuenta and mcd_codh with the result of typing its code. It should also cover a code that returns several rows with the chosen id not first, a row without currency, a query error, an answer without the id, and a cancelled dialog that leaves all five cells untouched.

@@ -4,9 +4,10 @@
  * u_n_opsel. u_Editar and u_BorrarMovimiento check the same header keys before they load or delete
  * a record. The remaining methods check cells of the current dgvGastos row against the database.
  * When a search matches more than one record, they put back the cell's previous j_ value and open
- * a modal help form, whose delegate writes the chosen entry into that same current row. Every
- * database call goes through ocapa, and ocapa.SqlError is read right after each call to decide the
- * next branch.
+ * a modal help form, whose delegate writes the chosen entry into that same current row. For an
+ * expense type the delegate also fills the account and the debit/credit indicator. Every database
+ * call goes through ocapa, and ocapa.SqlError is read right after each call to decide the next
+ * branch.
  */
 using System;
 using System.Collections.Generic;
@@ -386,9 +387,7 @@
                     }
                 }
                 // Final lookup. On a match it copies id, code and description from the first row,
-                // and the accounting account is chosen from the row's mcd_moneda. _monedasoles
-                // takes c_cuenta_n, _monedadolares takes c_cuenta_e, and any other value shows an
-                // error and leaves mcd_cuenta as it was.
+                // and u_AsignaCuentaTipoGasto fills the account and the debit/credit indicator.
                 lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, ingreso, 0, string.Empty,1);
                 if (ocapa.SqlError.Length > 0) {
                     VerError.MostrarError(ocapa.SqlError, this, "Validación");
@@ -398,22 +397,33 @@
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcpg"].Value = lstTiposGasto[0].idcpg;
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = lstTiposGasto[0].c_cobranzapago_gasto;
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["t_cobranzapago_gasto"].Value = lstTiposGasto[0].t_cobranzapago_gasto;
-                        if (Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value) == GlobalesVariables._monedasoles)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = lstTiposGasto[0].c_cuenta_n;
-                        else if (Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value) == GlobalesVariables._monedadolares)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = lstTiposGasto[0].c_cuenta_e;
-                        else
-                            VerError.MostrarError("No se ha seleccionado moneda", this, "Validación de cuenta");
-
-                        // The debit/credit indicator is copied from the expense type even when no
-                        // currency matched above.
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_codh"].Value = lstTiposGasto[0].c_tipo_dh;
+                        u_AsignaCuentaTipoGasto(lstTiposGasto[0]);
                     } else {
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
                         TalriMex.UT_Alertas.Show("Código Detalle Cta.Cte. no Existe.. Verifique", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the account and the debit/credit indicator of the current dgvGastos row from an
+        /// expense type. The account is chosen from the row's mcd_moneda. _monedasoles takes
+        /// c_cuenta_n, _monedadolares takes c_cuenta_e, and any other value shows an error and
+        /// leaves mcd_cuenta as it was.
+        /// </summary>
+        private void u_AsignaCuentaTipoGasto(TTIPO_COBRANZAPAGO_GASTO oetipo) {
+            string moneda = Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value);
+            if (moneda == GlobalesVariables._monedasoles)
+                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = oetipo.c_cuenta_n;
+            else if (moneda == GlobalesVariables._monedadolares)
+                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = oetipo.c_cuenta_e;
+            else
+                VerError.MostrarError("No se ha seleccionado moneda", this, "Validación de cuenta");
+
+            // The debit/credit indicator is copied from the expense type even when no currency
+            // matched above.
+            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_codh"].Value = oetipo.c_tipo_dh;
         }
 
         /// <summary>
@@ -430,13 +440,29 @@
         /// <summary>
         /// Writes the selected expense type into the current row. Here mcd_idcpg receives the id
         /// string handed over by the help form, whereas the direct lookup stores the entity's
-        /// idcpg. The cells are filled only when IsSelecciona is true.
+        /// idcpg. The type is then read again to fill the account and the debit/credit indicator,
+        /// which the help form does not hand over. If that read fails or does not return the id,
+        /// those two cells stay as they were and a message is shown. The cells are filled only
+        /// when IsSelecciona is true.
         /// </summary>
         private void u_RecibeTipoCobranzaPagoGasto(string codigo, string nombre, string id, bool IsSelecciona) {
             if(IsSelecciona) {
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcpg"].Value = id;
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = codigo;
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["t_cobranzapago_gasto"].Value = nombre;
+
+                List<TTIPO_COBRANZAPAGO_GASTO> lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, codigo, 0, string.Empty, 1);
+                if (ocapa.SqlError.Length > 0) {
+                    VerError.MostrarError(ocapa.SqlError, this, "Validación");
+                    return;
+                }
+                // The search by code can return several types, so the chosen one is found by id.
+                int indice = lstTiposGasto.FindIndex(tipo => Convert.ToString(tipo.idcpg) == id);
+                if(indice >= 0) {
+                    u_AsignaCuentaTipoGasto(lstTiposGasto[indice]);
+                } else {
+                    TalriMex.UT_Alertas.Show("No se encontró la cuenta del Tipo de Gasto.. Verifique", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
